Once a field has been assigned on the user certificate update input, it can no longer be taken out of the update. Setting it back to null does not help, because the field is still sent, now with no value, which asks for something quite different from leaving it alone. Code that fills an update step by step and then decides a field should stay untouched has to build a new object and copy the rest. Let callers withdraw any of the six fields individually, so that the input behaves as if that field had never been assigned. Existing assignments, including null, must keep working as they do.

The input distinguishes three states for each field: never assigned, assigned with a value, and assigned null. The distinction rests on the backing InputPropertyInfo. Each setter creates a fresh one with a fixed Name and whatever value it receives, and GetPropertyValues yields a backing field only when its Name is not null. For an update that is the right model, because an omitted field and an explicit null are different requests.

The gap is that the transition only runs one way. A field starts without a name, and any assignment gives it one, but nothing a caller can reach puts it back. The setter is the only public way to write the backing field, and it fills in the name even for null. The comment in GetPropertyValues says as much about encMailCert. So a caller who has second thoughts about one field can change its value but cannot stop it from being yielded.

Take an input where SignCert holds "A" and EncMailCert holds "B". GetPropertyValues yields two entries, signCert and then encMailCert. If the caller decides to leave the mail certificate alone and writes null to EncMailCert, there are still two entries under the present code, the second being encMailCert with a null value. A server probably reads that as a request to clear the stored certificate, which is the opposite of what the caller wants. With an UnsetEncMailCert method called instead, the name is null again, the check skips it, and only signCert with "A" comes out.

A second example is an input where only IsnUser is assigned, say to 7. Today it yields one entry, isnUser, whatever is written to the property afterwards. After UnsetIsnUser it yields nothing, exactly as a newly created object does. Assigning 9 later yields a single isnUser entry with 9, since the setter builds a complete InputPropertyInfo each time and does not depend on what was there before. Unsetting a field that was never assigned has no effect.

I could make the setter treat null as a withdrawal, which would need no new members. That would break the documented behaviour that an assigned null is still yielded, and would take away the only way to send an explicit null through these properties. This type is used as the Data of a mutation and as AttachUserCertificate in another input, so callers may well depend on it. Null has to keep its meaning, and withdrawal needs an operation of its own.

A single method taking a field name is another option. It is shorter, but it brings in strings such as "encMailCert" that the compiler cannot check, and it needs a decision about unknown names. One method per field follows the way the class is already laid out, with each backing field next to the member that writes it, and a typo fails at compile time. I also prefer methods to settable flags such as an assigned indicator: a new public property could be picked up by Newtonsoft if something serializes the object by reflection, whereas an ordinary method is not. The Unset prefix also avoids Clear, which would sound like emptying the stored certificate.

The body of each method resets the backing field to default(InputPropertyInfo). GetPropertyValues reads Name on every backing field without a null check, so InputPropertyInfo must be a value type for a partly filled input to work at all, and its default has a null Name and a null Value. Resetting the whole thing rather than only the name matters for the getter: it casts Value, so after an unset it returns null, just as for a field nobody has touched. No stale value stays behind. For UserCl this means the whole container goes, along with any operations it carries; the container object itself is not modified.

Nothing else has to change in behaviour. The name checks and the yield order in GetPropertyValues already give the right result once a name is gone, so I leave that line alone and only extend the comment above it, so that it describes withdrawal as well as assigned null. The setters stay as they are, and existing code that assigns properties compiles and yields the same entries.

Tests should pin down the difference between the two operations: after assigning null the entry is present with a null value, and after unsetting it is absent. I would run the unset case for all six fields with every field assigned, checking that exactly the named one disappears and the other five keep their order, since a copied method body that resets the wrong backing field is the likeliest mistake here. One more case should unset and then reassign, and one should unset an untouched field on an empty input.

@@ -24,6 +24,14 @@
 			set { _isnUser = new InputPropertyInfo { Name = "isnUser", Value = value }; }
 		}
 
+		/// <summary>
+		/// Takes isnUser out of the update, as if it had never been assigned.
+		/// </summary>
+		public void UnsetIsnUser()
+		{
+			_isnUser = default(InputPropertyInfo);
+		}
+
 		private InputPropertyInfo _signCert;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -31,6 +39,14 @@
 		{
 			get { return (QueryBuilderParameter<string>)_signCert.Value; }
 			set { _signCert = new InputPropertyInfo { Name = "signCert", Value = value }; }
+		}
+
+		/// <summary>
+		/// Takes signCert out of the update, as if it had never been assigned.
+		/// </summary>
+		public void UnsetSignCert()
+		{
+			_signCert = default(InputPropertyInfo);
 		}
 
 		private InputPropertyInfo _encCert;
@@ -42,6 +58,14 @@
 			set { _encCert = new InputPropertyInfo { Name = "encCert", Value = value }; }
 		}
 
+		/// <summary>
+		/// Takes encCert out of the update, as if it had never been assigned.
+		/// </summary>
+		public void UnsetEncCert()
+		{
+			_encCert = default(InputPropertyInfo);
+		}
+
 		private InputPropertyInfo _signMailCert;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -51,6 +75,14 @@
 			set { _signMailCert = new InputPropertyInfo { Name = "signMailCert", Value = value }; }
 		}
 
+		/// <summary>
+		/// Takes signMailCert out of the update, as if it had never been assigned.
+		/// </summary>
+		public void UnsetSignMailCert()
+		{
+			_signMailCert = default(InputPropertyInfo);
+		}
+
 		private InputPropertyInfo _encMailCert;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -58,6 +90,14 @@
 		{
 			get { return (QueryBuilderParameter<string>)_encMailCert.Value; }
 			set { _encMailCert = new InputPropertyInfo { Name = "encMailCert", Value = value }; }
+		}
+
+		/// <summary>
+		/// Takes encMailCert out of the update, as if it had never been assigned.
+		/// </summary>
+		public void UnsetEncMailCert()
+		{
+			_encMailCert = default(InputPropertyInfo);
 		}
 
 		private InputPropertyInfo _userCl;
@@ -72,10 +112,20 @@
 			set { _userCl = new InputPropertyInfo { Name = "userCl", Value = value }; }
 		}
 
+		/// <summary>
+		/// Takes userCl, with any operations it carries, out of the update, as if it had never
+		/// been assigned.
+		/// </summary>
+		public void UnsetUserCl()
+		{
+			_userCl = default(InputPropertyInfo);
+		}
+
 		System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
 			// Assigning only encMailCert yields one entry; assigning it null still yields it,
-			// since the setter always fills in the name.
+			// since the setter always fills in the name. Only the matching Unset method
+			// removes the name, and with it the entry.
 			if (_isnUser.Name != null) yield return _isnUser; if (_signCert.Name != null) yield return _signCert; if (_encCert.Name != null) yield return _encCert; if (_signMailCert.Name != null) yield return _signMailCert; if (_encMailCert.Name != null) yield return _encMailCert; if (_userCl.Name != null) yield return _userCl;
 		}
 	}
